A structure setting that refers to a component type or construct type the project cannot name is shown in the row as the type's bare number. Reading the row text back only recognises names, so that number is silently dropped and the type vanishes from the setting even when the user changed nothing.

Such numbers should be accepted on the way back and give the same types again, for component types and construct types alike. An entry that matches a name must keep meaning that name, and text that is neither a name nor such a number is still ignored.

The two directions of this conversion do not agree with each other. When `ToNames` writes a component type, it asks the manager for the component and uses its name, but if `GetComponent` returns null it falls back to `((int)t).ToString()`. The construct type version does the same with `GetConstructType`. So the text can hold two kinds of entry, names and plain numbers, and the number is a deliberate placeholder for a type that has no name here.

The reading side knows only the first kind. `ToComponentTypes` splits the text into a set and keeps the component classes whose `Name` is in it, and `ToConstructTypeIds` filters the construct types in the same way. A number matches no name, so nothing is selected for it and nothing signals that it was skipped. The fallback looks like a way to keep the information, yet the information is lost as soon as the text is read.

Take a setting with two component types, one whose component is called "Wall" and one with the number 12 that has no component. The row text becomes "Wall;12". Under the present lines, reading it back yields only the type of "Wall". Under the new lines the name still yields that type, "12" is left over as an entry without a name, and it is turned back into the component type with the number 12, so both come back. For construct types, the text "12" alone gives an empty list today and gives one id afterwards, provided no construct type is named "12".

The main question is which meaning wins when a number is also a name. Someone may well call a component or construct type "12", and today that entry selects the type carrying that name. I keep that by matching names first and handing only the entries that matched nothing to the number reading. The text is genuinely ambiguous in that case, because an unnamed type 12 would be written identically, but preferring the name leaves every entry that works today with the result it has today.

I also want the number reading to be narrow. `int.TryParse` on its own accepts forms the writer never produces, such as "007" or "+5", and an entry like that is more likely a name that no longer exists than a type number. So I format the parsed value again and require it to equal the entry. To keep that comparison honest, writer and reader share one small helper, `NumberText`, which does the same `ToString()` on the int as the fallback does now. The row text therefore does not change, and both sides use the current culture for a negative sign.

I considered accepting a number only when it is a declared member of the enum, or only when the manager still has no name for it. The first would defeat the purpose for a value the program no longer declares, since the writer emits its number as well. The second would lose a type in a quite ordinary situation: the text is written while the component is missing and read once it is present. Accepting the number in both cases is simpler and always gives back what the number stood for. The price is that a number typed by hand now selects a type where it used to be ignored. I accept that, because the entry is visible in the text and the writer already copes with types that have no name.

Order and duplicates need a decision too. The reading side returns matches in the manager's order, not in text order, and I leave that alone. Types read from numbers follow the named ones in ascending order, so the result does not hang on how the set happens to enumerate. `Distinct` now runs over the combined list, so "Wall;5" gives one type, not two, if 5 is the number of the component called "Wall".

Both enums are already cast to int by the writer, so the cast back is the natural counterpart. The signatures stay as they are, and code that passes only known names gets the same list as before. Whatever consumes the result probably handles types without a component already, since such types must reach `ToNames` for the fallback to matter, but that is worth checking when this goes in.

A test should pin the round trip for both kinds of type, with one named and one unnamed entry. Beyond that it should cover a type whose name is itself a number, where only the named type may come back, an entry such as "007" and an unknown word, which must both yield nothing, and a name given together with its own number, which must yield a single type.

@@ -38,17 +38,20 @@
             return string.Join(Separator.ToString(), types.Select(t =>
             {
                 var component = manager.GetComponent(t);
-                return component != null ? component.Name : ((int)t).ToString();
+                return component != null ? component.Name : NumberText((int)t);
             }));
         }
 
         /// <summary>
-        /// The component types whose component class is named in the text.
+        /// The component types whose component class is named in the text, followed by those the
+        /// text gives by number because they have no name.
         /// </summary>
         public static IList<ComponentType> ToComponentTypes(this IComponentGroupManager manager, string names)
         {
             var set = Split(names);
-            return manager.ComponentClassesByTypes.Values.Where(c => set.Contains(c.Name)).Select(c => c.TypeId).Distinct().ToList();
+            var named = manager.ComponentClassesByTypes.Values.Where(c => set.Contains(c.Name)).ToList();
+            var numbers = TypeNumbers(set, named.Select(c => c.Name));
+            return named.Select(c => c.TypeId).Concat(numbers.Select(n => (ComponentType)n)).Distinct().ToList();
         }
 
         public static string ToNames(this IComponentGroupManager manager, IList<ConstructTypeID> ids)
@@ -58,18 +61,47 @@
             return string.Join(Separator.ToString(), ids.Select(id =>
             {
                 var constructType = manager.GetConstructType(id);
-                return constructType != null ? constructType.Name : ((int)id).ToString();
+                return constructType != null ? constructType.Name : NumberText((int)id);
             }));
         }
 
         /// <summary>
-        /// The construct types named in the text.
+        /// The construct types named in the text, followed by those the text gives by number
+        /// because they have no name.
         /// </summary>
         public static IList<ConstructTypeID> ToConstructTypeIds(this IComponentGroupManager manager, string names)
         {
             var set = Split(names);
-            return manager.ConstructTypes.Values.SelectMany(d => d.Values).SelectMany(l => l)
-                .Where(c => set.Contains(c.Name)).Select(c => c.TypeId).Distinct().ToList();
+            var named = manager.ConstructTypes.Values.SelectMany(d => d.Values).SelectMany(l => l)
+                .Where(c => set.Contains(c.Name)).ToList();
+            var numbers = TypeNumbers(set, named.Select(c => c.Name));
+            return named.Select(c => c.TypeId).Concat(numbers.Select(n => (ConstructTypeID)n)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The text for a type that has no name in the project. TypeNumbers reads it back.
+        /// </summary>
+        private static string NumberText(int number)
+        {
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// The type numbers among the entries, in ascending order. An entry that was found as a
+        /// name is not taken as a number, and only the exact form NumberText writes counts, so
+        /// "007" stays an unknown name.
+        /// </summary>
+        private static IList<int> TypeNumbers(HashSet<string> entries, IEnumerable<string> foundNames)
+        {
+            var numbers = new List<int>();
+            foreach (var entry in entries.Except(foundNames))
+            {
+                int number;
+                if (int.TryParse(entry, out number) && NumberText(number) == entry)
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers;
         }
 
         private static HashSet<string> Split(string names)
